When a pouring device entry is switched to a different device and saved, the new assignment is lost. The timing and aeration values are written, but the stored row still names the old device, so the next load ties those settings to the wrong hardware. Saving an existing entry should also store the device it now holds. Entries whose device is unchanged, or that hold none, should save as before.

UpdateData passes dbKey.Key1.KeyInt32 to the command generator as deviceId, flagged true, and then adds pauseMs, startDelayMs, heelCorrectionMs and aeration from the object. The flag probably marks the column for the WHERE clause and leaves the others for the SET clause. Whatever the generator does with it, the only device id it ever receives is the one in the key. The id of pouringDevice.Device is never handed over, so a changed assignment cannot reach the table, and the method still reports an affected row as if everything had been saved.

Take a row with deviceId 4, saved with a key of 4 after the object has been given device 7 and a PauseMs of 500. Today the row for device 4 gets pauseMs 500 and keeps deviceId 4, so device 7 has no settings and device 4 carries values meant for another. With the new statement the row is still found by 4, but comes out with deviceId 7 and pauseMs 500. If the object still holds device 4, deviceId is set to 4 again, and the row ends up as it does now.

Two different device ids are therefore needed in one statement: the one that finds the row and the one to store. Simply putting Device.Id in place of the key would be wrong, because the search would then go for row 7 and miss the one being edited. The generator takes the column name as its parameter name, and adding deviceId twice would most likely collide. I prefer to write the UPDATE text out, with keyDeviceId for the search and deviceId for the new value. A second command just for the device id would also work, but it could leave the row half saved if it failed, whereas one statement changes all five columns together.

The present update never touches Device, so an object without one can be saved today. Reading Device.Id unconditionally would turn that into an exception. When Device is null I store the key's id again, which leaves the assignment alone. The other case is moving to a device that already has a row: if deviceId is declared unique, SQLite rejects the statement with an exception, which I let through because overwriting the other device's settings silently would be worse. Whether the table has that constraint still has to be checked, as does that callers pass the key the entry was loaded under and refresh any reservoir key afterwards.

The class comment calls deviceId the key for update, so it should also say that an update can store a new id there. A test should save an entry under key 4 while it holds device 7, then check that one row is affected, that no row for 4 remains and that the row for 7 has all four settings. Two more cases belong beside it: an unchanged device, and a null Device that keeps the stored id.

@@ -4,7 +4,9 @@
  * DataLoaderFactory's data loader. A row's DEVICEID is combined with the module number into a
  * DBKey and looked up in the device controller's reservoir. The row therefore stores only the
  * device's id, while the object holds the device itself. The deviceId column is the key for
- * update, insert and delete, and no separate id is read back after an insert.
+ * update, insert and delete, and no separate id is read back after an insert. An update finds the
+ * row by the key it is given and stores the id of the device the object holds now, so an entry can
+ * be moved to another device.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -44,18 +46,24 @@
 
             using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sqlCommand, "PouringDevices", false);
-                // The key comes from dbKey.Key1 rather than pouringDevice.Device.Id, and it is the
-                // only parameter flagged true.
-                sqlCommandGenerator.AddParameterInt32("deviceId", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterInt32("pauseMs", pouringDevice.PauseMs);
-                sqlCommandGenerator.AddParameterInt32("startDelayMs", pouringDevice.StartDelayMs);
-                sqlCommandGenerator.AddParameterInt32("heelCorrectionMs", pouringDevice.HeelCorrectionMs);
-                // Aeration goes through AddParameterBoolean, matching the DbType.Boolean used on
-                // insert.
-                sqlCommandGenerator.AddParameterBoolean("aeration", pouringDevice.Aeration);
+                sqlCommand.CommandText = "UPDATE PouringDevices SET " +
+                                         "deviceId=:deviceId, " +
+                                         "pauseMs=:pauseMs, " +
+                                         "startDelayMs=:startDelayMs, " +
+                                         "heelCorrectionMs=:heelCorrectionMs, " +
+                                         "aeration=:aeration " +
+                                         "WHERE deviceId=:keyDeviceId";
+                // The row is found through dbKey.Key1, while deviceId receives the device the
+                // object holds now. Without a device the stored id is kept.
+                sqlCommand.Parameters.Add("keyDeviceId", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                sqlCommand.Parameters.Add("deviceId", System.Data.DbType.Int32).Value = (pouringDevice.Device != null) ? pouringDevice.Device.Id : dbKey.Key1.KeyInt32;
+                sqlCommand.Parameters.Add("pauseMs", System.Data.DbType.Int32).Value = pouringDevice.PauseMs;
+                sqlCommand.Parameters.Add("startDelayMs", System.Data.DbType.Int32).Value = pouringDevice.StartDelayMs;
+                sqlCommand.Parameters.Add("heelCorrectionMs", System.Data.DbType.Int32).Value = pouringDevice.HeelCorrectionMs;
+                // Aeration is bound as DbType.Boolean, as on insert.
+                sqlCommand.Parameters.Add("aeration", System.Data.DbType.Boolean).Value = pouringDevice.Aeration;
 
-                affectedRows = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                affectedRows = sqlCommand.ExecuteNonQuery();
             }
 
             return affectedRows;
